Thorns ignore their range stat. ThornAttack has a `range` value that prefabs set and that rank scaling increases, but nothing reads it. A thorn only disappears when its lifetime runs out or it hits something, so how far it reaches depends on speed times lifetime instead of range.

I would like an opt-in setting that removes a thorn once it has flown its range. The thorn should stop exactly at that distance, not overshoot it. The tooltip should mention the reach when the setting is on. Existing prefabs must behave exactly as they do today.

Today the thorn's flight is governed entirely by time. `Update` adds `Time.deltaTime` to `currentTimeActive`, moves the thorn by `movementVector*speed*Time.deltaTime` in `UpdateSpellPosition`, and `CheckSpellLifetime` calls `DestroyProjectile` once `currentTimeActive >= lifetime`. The `range` field is scaled in `ScaleAttributes` alongside damage and lifetime, yet no movement or destruction path ever consults it. So the designer-facing number called range has no effect on the game.

The thorn gun prefab is built with range 10, speed 30 and lifetime 0.4. At rank 1 the multiplier in `ScaleAttributes` is 1.03^1 = 1.03. That gives a range of 10.3 and a lifetime of 0.412, so the thorn actually travels about 30 × 0.412 ≈ 12.36 units before expiring. Tuning range changes nothing. Tuning lifetime changes both reach and time-on-screen at once, which is the awkwardness I want to remove.

I make it an option rather than a silent behaviour change. A plain `limitToRange` bool, off by default, leaves every existing prefab flying until lifetime runs out, exactly as now. A designer who wants range to mean something flips it on. The network projectile code copies damage, range, speed and lifetime between instances, and it keeps working untouched because none of those fields change meaning when the option is off.

For tracking, I keep a `distanceTravelled` float next to the other state. I thought about storing the spawn position and comparing against `transform.position` each frame. That would invite floating-point drift and would need care if anything else ever nudges the transform. Accumulating the step length that `UpdateSpellPosition` itself applies is simpler and matches the speed × time model the rest of the class already uses.

The distance counted is the nominal flight length, speed times elapsed frame time. This matters for one edge case: `CalculateSpellDirection` normalizes `targetPoint - spellPosition`, and that can produce a zero vector when the cursor sits on the spawn point. In that case the thorn does not move at all. Under the nominal count, such a thorn still "uses up" its range and is removed after range/speed seconds. That seems right: it is the same cap a moving thorn gets, and lifetime still applies either way.

I also want the thorn to stop exactly at range rather than overshoot by up to one frame's step. At 60 fps a step is roughly 30 × 0.0167 ≈ 0.5 units, which is a noticeable fraction of a 10-unit reach. So when the option is on and the frame's step would reach or pass the remaining distance, I shorten the step to what remains and then set `distanceTravelled` to `range` outright.

Setting it outright rather than adding the remainder is deliberate. `distanceTravelled + (range - distanceTravelled)` is not guaranteed to equal `range` in floats. If it came out a hair short, the `>= range` check would fail. The thorn would then creep forward with near-zero steps until lifetime ended, and the option would be useless. Assigning `range` directly makes the destroy check exact.

A small helper, `RemainingRange`, returns `range - distanceTravelled` clamped at zero. The clamp covers a zero or negative range. With range 0, the first frame's step is clamped to 0, `distanceTravelled` becomes 0 and the check destroys the thorn immediately. With a negative range, the step is also clamped to 0 and `distanceTravelled` is set to the negative range, which still satisfies `>=`, so the thorn is removed on its first owner frame instead of lingering. A speed of zero gives a zero step each frame. Remaining range only reaches zero if range was already non-positive, so a stationary thorn with positive range falls back to lifetime, which is what I would expect.

In `CheckSpellLifetime` the lifetime test stays first, and I add a `return` after its `DestroyProjectile`. Then, when lifetime and range both run out on the same frame, `Network.Destroy` is not called twice on the same object. After that comes the range test, guarded by `limitToRange`. Both destruction paths are silent, like the existing lifetime expiry. I am not adding an explosion on reaching range, because that would be a second behaviour change beyond honouring the stat.

All of this runs only on the owner. `Update` returns early when `networkView.isMine` is false. Remote copies never advance `distanceTravelled`, just as they never advance `currentTimeActive` today, and they disappear through the owner's `Network.Destroy` as before. The owner scales `range` in `ScaleAttributes` during `Start`, before the first `Update`, so the cap always uses the rank-scaled value. I add a line to the comment there saying so, because the scaled range now has a consumer.

The tooltip should reflect the reach when it applies. `ToString` currently builds "Fires a barrage of thorns at the target location, dealing N damage per second." I build the location phrase in a local. When `limitToRange` is on, I append " up to N units away", with N the truncated `range`, mirroring how the damage and mana numbers are already truncated with an int cast. When the option is off, the phrase is the same words as before, so the tooltip text for existing prefabs is unchanged character for character.

For worked examples, take the rank-1 thorn gun above. With the option off, it still flies for 0.412 s and covers about 12.36 units, identical to today. With the option on, it covers 10.3 units and is removed there. On the final frame, if `distanceTravelled` is 10.0 and the frame would add 0.5, the step is cut to 0.3, the thorn lands at exactly 10.3 along its path, and it is destroyed in the same `Update`. The tooltip for that configuration reads "…at the target location up to 10 units away, dealing …", because 10.3 truncates to 10.

I also expose a read-only `DistanceTravelled` property so tests can observe the counter without reflection. A test should pin down several things. With `limitToRange` off, position after a given time equals speed × time along `movementVector` and the thorn survives until lifetime. With it on, the thorn's displacement never exceeds range, and the counter equals range exactly at removal. The existing rotation check against `movementVector` must keep passing, since `CalculateSpellDirection` is not touched. Finally, the class summary gains a clause noting the optional range cap so the header stays accurate.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Straight-flying thorn with no owner drift. On an enemy hit it sends damage over the network.
+/// Optionally the thorn is removed once it has flown its range, instead of only when its lifetime ends.
 /// </summary>
 public class ThornAttack : MonoBehaviour {
 	
@@ -19,6 +20,17 @@
 	public int teamID;
 	public int classID;
 	
+	// When true, the thorn is removed once it has flown 'range' units, even if lifetime remains.
+	// Off by default so existing prefabs keep flying until their lifetime runs out.
+	public bool limitToRange = false;
+	
+	// Nominal distance flown so far (speed times elapsed frame time), only advanced on the owner.
+	float distanceTravelled;
+	
+	public float DistanceTravelled {
+		get { return distanceTravelled; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -79,7 +91,7 @@
 		int spellLvl = gameObject.GetComponent<_SpellManager>().spellRank;
 		
 		// At rank 3 a damage of 1 becomes (1 + 0.12) * 1.03^3 ≈ 1.224. No damage modifier is
-		// applied here.
+		// applied here. The scaled range is what caps flight distance when limitToRange is set.
 		float multiplier = Mathf.Pow(1.03f, spellLvl);
 		damage = damage + (.06f*(spellLvl-1));
 		
@@ -130,12 +142,33 @@
 	}
 	
 	void UpdateSpellPosition(){
-		transform.position = transform.position + movementVector*speed*Time.deltaTime;
+		float stepLength = speed*Time.deltaTime;
+		
+		//never step past the end of the range, so the last frame lands exactly on the limit
+		if(limitToRange && stepLength >= RemainingRange()){
+			stepLength = RemainingRange();
+			//assign directly so float rounding cannot leave the thorn a hair short of its range
+			distanceTravelled = range;
+		} else {
+			distanceTravelled = distanceTravelled + stepLength;
+		}
+		
+		transform.position = transform.position + movementVector*stepLength;
+	}
+	
+	float RemainingRange(){
+		return Mathf.Max(0f, range - distanceTravelled);
 	}
 	
 	void CheckSpellLifetime(){
 		//destroy the projectile if its existed past it's time limit
 		if(currentTimeActive >= lifetime){
+			DestroyProjectile();
+			return;
+		}
+		
+		//destroy the projectile once it has flown its full range
+		if(limitToRange && distanceTravelled >= range){
 			DestroyProjectile();
 		}
 	}
@@ -162,7 +195,7 @@
 		//calculate scaled damages		
 		_SpellManager spellMgr = gameObject.GetComponent<_SpellManager>();
 		
-		string totalDamage, manaCost;
+		string totalDamage, manaCost, target;
 		
 		int temp;
 		// The tooltip shows damage divided by cooldown, truncated. For example, 1.2 damage with a
@@ -173,6 +206,13 @@
 		temp = (int)(spellMgr.manaCost/spellMgr.cooldown);
 		manaCost = temp.ToString();
 		
-		return "Thorn Gun\n\nFires a barrage of thorns at the target location, dealing " + totalDamage + " damage per second.\n\n\tCost: " + manaCost + " mana per second.";
+		//only mention a reach when the thorn is actually stopped by it
+		target = "the target location";
+		if(limitToRange){
+			temp = (int)range;
+			target = target + " up to " + temp.ToString() + " units away";
+		}
+		
+		return "Thorn Gun\n\nFires a barrage of thorns at " + target + ", dealing " + totalDamage + " damage per second.\n\n\tCost: " + manaCost + " mana per second.";
 	}
 }
